Changing the class in the term definition dialog throws away most of what the user has entered. Only the name is kept; a typed description, a typed help text, the chosen scope and the chosen sex are all replaced by whatever the new class brings. Correcting a wrong class late therefore means retyping. Please keep those entries when the class changes, with the sex kept only between two noun classes. Where nothing has been entered, the new class's own values should still apply. A scope box that was open for editing should stay open afterwards, unless the new definition is read-only.

When another class is picked, the handler gets a fresh definition, sets its Name from the trimmed name box, assigns it to _termDefinition and calls PELMETRAReadData. As the comment there says, that refills description, help text, scope and sex from the new object and replaces what was typed. The controls still hold the user's entries right up to that call, so the loss comes purely from copying one field instead of all the shared ones.

The simplest place to fix this is before the swap, while _termDefinition is still the old object and the controls are untouched. I want a small private method, CarryOverInput, that takes the fresh definition and fills it. PELMETRAReadData can then stay the single path from definition to controls. Saving the texts and putting them back into the boxes after the read would also work for the text fields, but the scope and sex would then have to be pushed into both the control and the object, which is easier to get wrong.

Calling PELMETRAWriteData after the swap is tempting, since it is the usual route from controls to definition. I decide against it: it would copy empty boxes over anything the new class supplies, and it would probably also involve the embedded editor, whose content belongs to the old class. The editor boxes are deliberately set to the name after the read, and that behaviour stays exactly as it is.

For the two texts I trim, as the name already is, and copy only when something remains. Take the name " Lehrer ", the description " Person, die unterrichtet " and an empty help text. Today the new definition gets "Lehrer" and its own description and help text. With the new lines it gets "Lehrer" and "Person, die unterrichtet", while the help text is still whatever the fresh object carries. One thing still has to be checked: if fresh definitions come with a class-specific description, an untouched one travels along too, because the dialog does not distinguish it from typed text.

The scope can be taken from _termDefinition.ScopeType rather than from the drop-down, because the scope handler writes each selection there at once. I skip None, so an undefined scope does not override the one the new class starts with. This matters to the list control that opens the dialog: it compares InitialScopeType with TermDefinition.ScopeType and calls ReArrangeScope when they differ. With the scope kept, a class change alone no longer makes those two differ when the definition started with a defined scope.

Keeping the scope has a side effect I need to handle. PELMETRAReadData sets the scope lock again, and a non-Local scope counts as locked. Someone who starts with Local, picks a different scope and then changes the class would suddenly face a locked box. So I note before the swap whether the drop-down is unlocked and reopen it after the read, unless the new definition is read-only. A box that is locked beforehand is not opened by this; clicking the scope label still does that. The comment on that click handler says the next read always locks again, so it needs the exception added.

Sex only makes sense when both sides are nouns. I compare ClassType on the old and the new definition and copy the combo's selection only if both are Noun, falling back to the old noun's Sex when nothing is selected. Going from a noun to some other class copies nothing, and coming back to a noun later starts with that class's own sex. Remembering it across the detour would need extra state for little benefit.

A test should fill name, description, help text and scope, change the class, and find all four on TermDefinition, with the texts trimmed. It should also cover an empty description leaving the new object's value alone, noun to noun keeping the sex, and noun to non-noun passing without touching it. Finally, it should pin that a drop-down unlocked on a non-Local scope is still unlocked after the change.

@@ -2,7 +2,8 @@
  * Dialog that edits one gendering term definition. The constructor fills the class and scope
  * lists, PELMETRAReadData copies the definition into the controls, and PELMETRAWriteData copies
  * them back; PELMETRAValidateData runs after each load. Choosing another class replaces the held
- * definition with a fresh one from CreateByClassID, and only the trimmed name carries over. The
+ * definition with a fresh one from CreateByClassID. The trimmed name, a typed description and help
+ * text, a defined scope and, from noun to noun, the sex carry over to the new definition. The
  * scope drop-down writes into the definition as soon as it changes, while the other fields reach
  * it only on write. Ctrl+Enter in the name box or the proposal link copies the name into every box
  * of the embedded definition editor.
@@ -176,14 +177,20 @@
 
         if (definition != null)
         {
-          definition.Name = txtName.Text.Trim();
-
-          // Only the name survives the swap. PELMETRAReadData then refills description, help text,
-          // scope and sex from the new object, replacing what was typed. After that the editor
-          // boxes are all set to the name, and validation reruns for the new class.
+          // PELMETRAReadData locks a non-Local scope again, so an unlocked box is remembered here.
+          bool scopeUnlocked = !lddScopeType.ReadOnly;
+
+          // The entries are copied before the swap, because PELMETRAReadData refills the controls
+          // from the new object. After that the editor boxes are all set to the name, and
+          // validation reruns for the new class.
+          CarryOverInput(definition);
           _termDefinition = definition;
 
           PELMETRAReadData();
+
+          if (scopeUnlocked && !_termDefinition.IsReadOnly)
+            lddScopeType.ReadOnly = false;
+
           ctlEditDefinition.SetAllTextBoxes(_termDefinition.Name);
           PELMETRAValidateData();
         }
@@ -199,6 +206,31 @@
         _termDefinition.ScopeType = lddScopeType.GetSelectedItemTag(PELMETRATermScopeType.None);
         lblHScope.PELMETRASetImage(PELMETRATermDefinition.GetScopeImageKeyPath(_termDefinition.ScopeType));
       }
+    }
+
+    /// <summary>
+    /// Copies the entries made for the current definition into yTarget, which is about to replace
+    /// it. Empty texts and an undefined scope are skipped, so yTarget keeps its own values there.
+    /// </summary>
+    private void CarryOverInput(PELMETRATermDefinition yTarget)
+    {
+      string description = txtDescription.Text.Trim();
+      string helpText = txtHelptext.Text.Trim();
+
+      yTarget.Name = txtName.Text.Trim();
+
+      if (description.Length > 0)
+        yTarget.Description = description;
+
+      if (helpText.Length > 0)
+        yTarget.HelpText = helpText;
+
+      // The scope drop-down writes into _termDefinition at once, so the value there is current.
+      if (_termDefinition.ScopeType != PELMETRATermScopeType.None)
+        yTarget.ScopeType = _termDefinition.ScopeType;
+
+      if ((_termDefinition.ClassType == PELMETRATermClassType.Noun) && (yTarget.ClassType == PELMETRATermClassType.Noun))
+        yTarget.AsNoun.Sex = cmbSex.PELMETRAGetSelectedItemTag(_termDefinition.AsNoun.Sex);
     }
 
     private void txtName_KeyUp(object sender, KeyEventArgs e)
@@ -245,7 +277,8 @@
 
     /// <summary>
     /// Clicking the scope label unlocks the scope drop-down even for read-only or non-Local
-    /// definitions. The lock is set again on the next PELMETRAReadData.
+    /// definitions. The lock is set again on the next PELMETRAReadData, except that a class change
+    /// leaves an unlocked drop-down unlocked unless the new definition is read-only.
     /// </summary>
     private void lblHScope_Click(object sender, EventArgs e)
     {
